When an outgoing document has several customers in the import database, the migrator carries over only the first; the others are dropped without a word. The one addressee that is kept has no street, and the house number never reaches the target, although both are loaded. Every distinct customer of an outgoing document should arrive as an addressee, with street and house number, and the document and its address-book entry should carry the full street address too. Incoming documents still hold a single partner, but the status list should say how many further addressees were added and how many further partners were left behind.

The import view returns a row for each document and customer, and doALL works through those rows in order. It compares the year, prefix, main number and sub number with the previous row, and when all four match it does a bare continue. That is right for the document, which must exist only once, but it also throws away the customer on the repeated row. Nothing is counted and nothing reaches the status list, so the loss is silent.

The customer on the first row fares a little better, but not fully. The document gets ugyfel_utca_hsz from Bekuldo_cimzett_utca alone, so the house number is missing from a column whose name asks for it. The recipient row then copies utca_hsz from kuldo_adatai_utca_hsz, and the block that fills the partner never sets that column. It sets only ugyfel_cimjegyzek_id, ugyfel_nev, ugyfel_utca_hsz, kuldo_adatai_cimjegyzek_id and kuldo_adatai_nev. So the recipient ends up with a name and an address-book id but no street.

Take an outgoing document from year 2015, prefix A, main number 12, sub number 3, with two rows: "Partner 1", "Fő utca", "12" and "Partner 2", "Malom utca", "7". Today the document stores "Fő utca", one recipient named "Partner 1" is created without a street, and the second row hits continue. With the new code the document stores "Fő utca 12", and there are two recipients, with "Fő utca 12" and "Malom utca 7" in utca_hsz. TovabbiCimzettNum ends at 1 for that document.

Turning the view into one row per document with the customers joined into a string would only mean splitting them again in the program. The sorted row stream already has what I need: repeats stand next to each other, with the preferred customer first. So I keep the stream and let a repeated row contribute its customer and nothing else. Moving the partner handling out of doALL into addPartnerToIrat lets the first row and the repeated rows follow the same rules, rather than having a second, slightly different copy for repeats.

The four numbers alone are not strong enough proof that a repeated row belongs to the same document. If two source documents share them, today the second is merely skipped; attaching its customer to the first would be worse than skipping it. The view therefore also exposes the source document's id as irat_azonosito, and a repeated row gives its customer only when that id equals the one remembered for the current document. A row with another id is skipped exactly as before.

A rejected document needs the same care. When validation fails there is no target row, so its repeats must not attach customers to whatever document came earlier. I clear elozoEiktatRow as soon as a new set of numbers appears and set it only once the new target row exists. Repeats of a rejected document then find null and go straight to continue, and the error counter still rises only once for that document.

Not every repeat is a new customer. The view joins many tables, so the same customer can probably come back on several rows of one document. I keep a small list of keys per document, built from name, town and street with house number, and ignore a key that is already there. The comparison is exact after trimming. Two customers with the same name but different house numbers stay separate, which is what I want for addressees.

The customer on the first row may have a blank name. Today the document then has no partner at all, even if the next row carries a proper name. Because the shared routine treats the first named customer as the document's own, that later row now fills ugyfel_nev and its companions. This works for incoming documents as well, and it costs nothing extra once both kinds of row go through the same code.

That has a consequence for the batch save. At present the save runs as soon as b_sz passes 4999, at the end of the iteration that created the document, and the iratok table is refilled as empty right after. A repeated row for the 5000th document would then be changing a row that is already saved and gone from the table. I move the check to the point where a new set of numbers begins, so a document and all its customers are always written together. With exactly 5000 documents and nothing after them, the save at the end does the work.

Both places that save go through the same nine tables in the same order, with cimzettek after iratok because a recipient holds the document's id. Since I am moving one of them anyway, I put the sequence into saveEiktatTablak and call it from both. The progress texts, the reset of b_sz and the refill with an empty result stay in the loop, so the saved tables and the messages remain what they are.

For incoming documents there is one partner's place on the document, and the recipient table is used only for outgoing ones, so I do not invent somewhere to put the rest. An incoming document with "Partner 1" and "Partner 2" keeps "Partner 1", as now, and raises KihagyottPartnerNum by one. The further partner does not enter the address book either, because nothing would refer to the entry. One closing line in the status list gives both totals, so the user can judge what is left to do by hand.

For the address itself, getPartnerUtcaHsz joins street and number with a space. When the number is blank it returns the street value untouched, so a NULL street stays NULL on the document and rows without a number give what they give now. With a number but no street it returns the number alone. The address-book call receives the same text as the document, just as both take the same street today. It still has to be checked that the base helper's street argument is meant to hold the number as well; the matching column name suggests it does. One effect to expect is that an entry stored earlier with the bare street probably no longer matches.

I drop the copying of iranyitoszam and telepules_id to the recipient. The partner block never fills the document columns they are read from, so the copies have nothing to carry. The town keeps going to the address book, as before.

A test should pin down the two-customer outgoing document above, the same document with one customer repeated, an incoming document with two customers, and a rejected document with repeats, which must add neither recipients nor a second error. It should also cover a first row with a blank name, two source documents sharing all four numbers, and a 5000th document whose second customer follows it, where both recipients must be written together with the document. On the address side, blank number, blank street and both filled are the three cases worth checking.

@@ -3,13 +3,15 @@
  * document tables, driven by one Start click on a user control. DO_CONVERT prepares the target
  * tables, connects to the import database with the connection string from the text box, rebuilds a
  * flattening view there and loads its rows, optionally limited to a year range. doALL then walks
- * those rows in order, skips repeats of the same year, prefix, main number and sub number, and
- * validates each row through chkAndSetAlapKriteriumok. Validation fills the shared base fields
+ * those rows in order, takes only the further customers from repeats of the same year, prefix,
+ * main number and sub number, and validates every other row through chkAndSetAlapKriteriumok.
+ * Validation fills the shared base fields
  * b_actEv, b_actFoszam and b_actAlszam, so it must run before a target row is built from them.
  * Target rows and lookups accumulate in memory and are saved every 5000 documents and once more at
  * the end, before the clean-up steps run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,6 +42,21 @@
         /// </summary>
         int rowNum;
         int kodtombmax;
+        /// <summary>
+        /// Keys (name, town, street with house number) of the customers already taken for the
+        /// current document; emptied whenever doALL reaches a new document.
+        /// </summary>
+        List<string> aktPartnerKulcsok = new List<string>();
+        /// <summary>
+        /// Number of recipients added beyond the first one of their document, reset at the start
+        /// of doALL.
+        /// </summary>
+        int TovabbiCimzettNum;
+        /// <summary>
+        /// Number of further customers of incoming documents, which have no place in the target
+        /// tables; reset at the start of doALL.
+        /// </summary>
+        int KihagyottPartnerNum;
 
         public ctrlIrkaMigrator()
         {
@@ -191,6 +208,7 @@
                    "                      dbo.PropositionDocumentCustomer.bit_PreferedCustomer AS csak_true_eseten_irni, dbo.Proposition.rid_PropositionID AS ID, dbo.Proposition.fri_PrecedentPropositionID AS eloirat_id, " +
                    "                      dbo.PropositionCategoryItem.int_Year AS irat_ev, dbo.PropositionCategory.vch_Name AS irat_nev, dbo.PropositionCategory.vch_SignOfCategory AS irattarijel, " +
                    "                      (RegistrationBook_1.vch_RegistrationMarker + '/' + CAST(Proposition_1.int_RegistrationBaseNumber AS varchar)+ '/' + CAST(Proposition_1.int_RegistrationYear AS varchar)) AS eloirat_iktatoszam,  " +
+                   "                        dbo.PropositionDocument.rid_PropositionDocumentID AS irat_azonosito, " +
                    "                        dbo.Status.vch_Status AS Statusz_neve, dbo.PropositionDocument.int_AppendixCount AS Melléklet_szama,  " +
                    "                         Users_1.vch_UserFullName AS Erkezteto_neve, KeyItem_3.vch_KeyItemName AS Dokumentum_tipus, KeyItem_1.vch_KeyItemName AS Dokumentum_helye, KeyItem_2.vch_KeyValue AS BEKI,  " +
                    "                         dbo.KeyItem.vch_KeyItemName AS Erk_media, KeyItem_4.vch_KeyItemName AS Erk_mod, dbo.PropositionDocument.vch_Subject AS targya FROM  " +
@@ -262,7 +280,8 @@
             SQL = SQL + " WHERE foszam is not null " + SQLevtol;
             // The sort puts repeated rows of one document next to each other, which doALL's check
             // against the previous row requires. Sorting csak_true_eseten_irni DESC puts the
-            // preferred customer's row first, so that is the row doALL keeps.
+            // preferred customer's row first, so doALL builds the document from that row and takes
+            // only further customers from the rows after it.
             SQL = SQL + " ORDER BY EV, ikt_elotag, foszam, alszam, csak_true_eseten_irni DESC";
             try
             {
@@ -283,8 +302,9 @@
 
 
         /// <summary>
-        /// Converts each loaded view row into a new iratok row, adding or reusing registry books,
-        /// address-book entries, users, departments and master-data items through base helpers.
+        /// Converts the first view row of each document into a new iratok row, adding or reusing
+        /// registry books, address-book entries, users, departments and master-data items through
+        /// base helpers. The document's further rows only contribute their customers.
         /// Rows are saved in batches of 5000 to keep the in-memory table small. In the shown code
         /// the only return is true.
         /// </summary>
@@ -294,6 +314,8 @@
             rowNum = TabImpIRATOK.Rows.Count;
             baseWriteStatusz("Iratok komplex importálása...(többszörös érték:" + rowNum + ")");
             ERRRowsNum = 0;
+            TovabbiCimzettNum = 0;
+            KihagyottPartnerNum = 0;
             // Number of batches already saved, used only in the progress message.
             int actRowIraNmb = 0;
             b_sz = 0;
@@ -303,6 +325,10 @@
             // such a row would fail validation anyway, since numbers below 1 are rejected.
             string ev_old = "0", elotag_old = "0", foszam_old = "0", alszam_old = "0";
             string ev_new, elotag_new, foszam_new, alszam_new;
+            // Target row and source id of the current document; the row is null until the document
+            // passes validation, so repeats of a rejected document have nothing to attach to.
+            DataRow elozoEiktatRow = null;
+            string elozoIratAzonosito = "";
             //----------- 
             foreach (DataRow actIMPRow in TabImpIRATOK.Rows)
             {
@@ -317,14 +343,21 @@
                 alszam_new = actIMPRow["alszam"].ToString(); ;
 
                 // Only the previous row is compared, so repeats are caught only because the SELECT
-                // sorts by the same four keys. Repeats are skipped before validation, so an
-                // invalid document adds to ERRRowsNum only once.
+                // sorts by the same four keys. Repeats never reach validation, so an invalid
+                // document adds to ERRRowsNum only once.
                 if (    (ev_old == ev_new) &&
                         (elotag_old == elotag_new) &&
                         (foszam_old == foszam_new) &&
                         (alszam_old == alszam_new)
                     )
-                {//duplikált, nem importálunk
+                {//duplikált irat, csak a további partnerét vesszük át
+                    // A row with the same numbers but another source id belongs to a different
+                    // document, so its customer must not be attached to this one.
+                    if (elozoEiktatRow != null &&
+                        elozoIratAzonosito == actIMPRow["irat_azonosito"].ToString())
+                    {
+                        addPartnerToIrat(actIMPRow, elozoEiktatRow);
+                    }
                     continue;
                 }
                 else
@@ -333,8 +366,28 @@
                     elotag_old = elotag_new;
                     foszam_old = foszam_new;
                     alszam_old = alszam_new;
+                    elozoEiktatRow = null;
+                    elozoIratAzonosito = actIMPRow["irat_azonosito"].ToString();
+                    aktPartnerKulcsok.Clear();
                 }
                 #endregion
+                //--------------
+                // The batch is saved only when a new document begins, because the repeated rows of
+                // the previous one may still change its row or add recipients to it.
+                if (b_sz > 4999)//Rekord mentése, ha nagyobb
+                {
+                    baseWriteStatusz("5000 irat mentése (" + rowNum + "/" + (5000 * actRowIraNmb) + ") Hibás,nem át vett sorok száma eddig:" + ERRRowsNum);
+                    saveEiktatTablak();
+                    b_sz = 0;
+                    actRowIraNmb++;
+                    // Runs before the refill, so it shows the size of the batch just saved.
+                    baseWriteStatusz("Importált irat szám jelenleg:" + TabEiktat_iratok.Rows.Count.ToString());
+                    // Refills iratok with an empty result, so the next batch starts from an empty
+                    // table with the same schema; the field is fetched again in case the refill
+                    // replaced the table object.
+                    DBeiktat.mySetRefillTable("Select top 0 * from iratok", "iratok");
+                    TabEiktat_iratok = DBeiktat.mySet.Tables["iratok"];
+                }
                 //--------------
  
                 if (!chkAndSetAlapKriteriumok(actIMPRow))
@@ -375,51 +428,9 @@
                     EiktatRow["irat_iranya"] = 2;
                 }
                 //---------
-                b_actUgyfelNev = actIMPRow["Bekuldo_cimzett_neve"].ToString().Trim();
-                if (b_actUgyfelNev != "")
-                {
-                    EiktatRow["ugyfel_cimjegyzek_id"] =
-                        baseAddOrSelect_CIMJEGYZEK_AND_BackGuid2ByDictGyorsabb(cimjegyzekTipus.all,
-                        b_actUgyfelNev,
-                        actIMPRow["Bekuldo_cimzett_telepules"].ToString(),
-                        "",
-                        actIMPRow["Bekuldo_cimzett_utca"].ToString(),
-                        "","","","","","","","","","");
-                    EiktatRow["ugyfel_nev"] = b_actUgyfelNev;
-                    EiktatRow["ugyfel_utca_hsz"] = actIMPRow["Bekuldo_cimzett_utca"];
-                    EiktatRow["kuldo_adatai_cimjegyzek_id"] = EiktatRow["ugyfel_cimjegyzek_id"];
-                    EiktatRow["kuldo_adatai_nev"] = b_actUgyfelNev;
-                }
-                //--------------
-                if ((int)EiktatRow["irat_iranya"] == 2 && !EiktatRow.IsNull("kuldo_adatai_cimjegyzek_id"))
-                {//Kimenő
-                    DataRow newCI;
-                    newCI = TabEiktat_cimzettek.NewRow();
-
-                    newCI["irat_id"] = EiktatRow["id"];
-                    newCI["cimjegyzek_id"] = EiktatRow["kuldo_adatai_cimjegyzek_id"];
-
-                    if (!EiktatRow.IsNull("kuldo_adatai_nev"))
-                    {
-                        newCI["nev"] = EiktatRow["kuldo_adatai_nev"];
-                    }
-                    if (!EiktatRow.IsNull("kuldo_adatai_iranyitoszam"))
-                    {
-                        newCI["iranyitoszam"] = EiktatRow["kuldo_adatai_iranyitoszam"];
-                    }
-                    if (!EiktatRow.IsNull("kuldo_adatai_telepules_id"))
-                    {
-                        newCI["telepules_id"] = EiktatRow["kuldo_adatai_telepules_id"];
-                    }
-                    if (!EiktatRow.IsNull("kuldo_adatai_utca_hsz"))
-                    {
-                        newCI["utca_hsz"] = EiktatRow["kuldo_adatai_utca_hsz"];
-                    }
-
-                    // The recipient row holds the new document's id, which is why the batch save
-                    // writes cimzettek after iratok.
-                    TabEiktat_cimzettek.Rows.Add(newCI);//KIMENŐ címzettet külön kell felvenni
-                }
+                // The direction is already set above; addPartnerToIrat reads it.
+                addPartnerToIrat(actIMPRow, EiktatRow);
+                elozoEiktatRow = EiktatRow;
 
                 //---------
                 b_actUgyirat_targya = actIMPRow["Ugyirat_targya"].ToString().Trim();
@@ -508,30 +519,186 @@
                 TabEiktat_iratok.Rows.Add(EiktatRow);
                 //XXXXXXXXXXXXXXXXXX
                 //=====================
-                if (b_sz > 4999)//Rekord mentése, ha nagyobb 
-                {
-                    baseWriteStatusz("5000 irat mentése (" + rowNum + "/" + (5000 * actRowIraNmb) + ") Hibás,nem át vett sorok száma eddig:" + ERRRowsNum);
-                    baseSaveOrUpdateEiktatTable("torzsadatok");
-                    baseSaveOrUpdateEiktatTable("cimjegyzek");
-                    baseSaveOrUpdateEiktatTable("users");
-                    baseSaveOrUpdateEiktatTable("osztalyok");
-                    baseSaveOrUpdateEiktatTable("iktatokonyvek");
-                    baseSaveOrUpdateEiktatTable("users_to_iktatokonyvek");
-                    baseSaveOrUpdateEiktatTable("a_adatlapok_win");
-                    baseADDEiktatTable("iratok");
-                    baseSaveOrUpdateEiktatTable("cimzettek");
-                    b_sz = 0;
-                    actRowIraNmb++;
-                    // Runs before the refill, so it shows the size of the batch just saved.
-                    baseWriteStatusz("Importált irat szám jelenleg:" + TabEiktat_iratok.Rows.Count.ToString());
-                    // Refills iratok with an empty result, so the next batch starts from an empty
-                    // table with the same schema; the field is fetched again in case the refill
-                    // replaced the table object.
-                    DBeiktat.mySetRefillTable("Select top 0 * from iratok", "iratok");
-                    TabEiktat_iratok = DBeiktat.mySet.Tables["iratok"];
-                }
             }//SOROK végén
-            // Saves the rows after the last full batch in the same order as the batch save.
+            // Saves the documents still in memory, at most one full batch.
+            saveEiktatTablak();
+            baseWriteStatusz("További címzettek száma:" + TovabbiCimzettNum +
+                " Bejövő iratok át nem vett további partnereinek száma:" + KihagyottPartnerNum);
+            //XXXXXXXXXXXXXXX
+            DBeiktat.mySetRefillTable("Select top 0 * from iratok", "iratok");
+            TabEiktat_iratok = DBeiktat.mySet.Tables["iratok"];
+            //XXXXXXXXXXXXXXX
+            return true;//Nem volt hiba semmilyen okból
+        }//END of: doALL()
+        //-------------------------------------
+        //-------------------------------------
+        private bool chkAndSetAlapKriteriumok(DataRow actImpRow)
+        {
+            try
+            {
+                // Convert.ToInt32 throws on DBNull and on text that is not an integer, so a NULL
+                // year lands in the catch.
+                b_actEv = Convert.ToInt32(actImpRow["ev"]);
+            }
+            catch (Exception)
+            {
+                ERRRowsNum++;
+                return false;
+            }
+            if(b_actEv<1)
+            {
+                ERRRowsNum++;
+                return false;
+            }
+            //--------------
+
+            try
+            {
+                b_actFoszam = Convert.ToInt32(actImpRow["foszam"]);
+            }
+            catch (Exception)
+            {
+                ERRRowsNum++;
+                return false;
+            }
+            if (b_actFoszam < 1)
+            {
+                ERRRowsNum++;
+                return false;
+            }
+            //--------------
+            try
+            {
+                b_actAlszam = Convert.ToInt32(actImpRow["alszam"]);
+            }
+            catch (Exception)
+            {
+                ERRRowsNum++;
+                return false;
+            }
+            if (b_actAlszam < 1)
+            {
+                ERRRowsNum++;
+                return false;
+            }
+            return true;
+        }//Beállítások végén
+
+        /// <summary>
+        /// Fills the filing item and sector classification ids from the filing sign and year when
+        /// the sign is not NULL.
+        /// </summary>
+        private void setIrattariAgazati(DataRow actImpRow, DataRow EiktatRow)
+        {
+            if (!actImpRow.IsNull("irattarijel"))
+            {//Ha Nem null az Irattári jel
+
+                // The base helper leaves its result in b_irattari_id and b_agazati_id, which are
+                // read right after the call.
+                b_getAgazatiIrattiGuidFromIrattariJel(
+                                                        actImpRow["irattarijel"].ToString(),
+                                                        actImpRow["ev"].ToString());
+
+                // An empty Guid leaves the matching column unset, so each id is stored
+                // independently of the other.
+                if (b_irattari_id != System.Guid.Empty)
+                {
+                    EiktatRow["irattari_tetel_id"] = b_irattari_id;
+                }
+                if (b_agazati_id != System.Guid.Empty)
+                {
+                    EiktatRow["agazati_besorolas_id"] = b_agazati_id;
+                }
+            }
+        }//setIrattariAgazati
+
+        /// <summary>
+        /// Carries the customer of one view row over to its document. The first named customer
+        /// becomes the document's own partner. On outgoing documents every distinct customer, the
+        /// first included, also gets a recipient row; on incoming ones the further customers are
+        /// only counted.
+        /// </summary>
+        private void addPartnerToIrat(DataRow actImpRow, DataRow EiktatRow)
+        {
+            b_actUgyfelNev = actImpRow["Bekuldo_cimzett_neve"].ToString().Trim();
+            if (b_actUgyfelNev == "")
+            {
+                return;
+            }
+            object utcaHsz = getPartnerUtcaHsz(actImpRow);
+            //--------------
+            // The view can return the same customer on several rows of one document.
+            string kulcs = b_actUgyfelNev + "\n" +
+                           actImpRow["Bekuldo_cimzett_telepules"].ToString().Trim() + "\n" +
+                           utcaHsz.ToString().Trim();
+            if (aktPartnerKulcsok.Contains(kulcs))
+            {
+                return;
+            }
+            bool elsoPartner = (aktPartnerKulcsok.Count == 0);
+            aktPartnerKulcsok.Add(kulcs);
+            //--------------
+            bool kimeno = ((int)EiktatRow["irat_iranya"] == 2);
+            if (!elsoPartner && !kimeno)
+            {//Bejövő iratnak csak egy partnere lehet
+                KihagyottPartnerNum++;
+                return;
+            }
+            //--------------
+            object cimjegyzekId =
+                baseAddOrSelect_CIMJEGYZEK_AND_BackGuid2ByDictGyorsabb(cimjegyzekTipus.all,
+                b_actUgyfelNev,
+                actImpRow["Bekuldo_cimzett_telepules"].ToString(),
+                "",
+                utcaHsz.ToString(),
+                "","","","","","","","","","");
+            if (elsoPartner)
+            {
+                EiktatRow["ugyfel_cimjegyzek_id"] = cimjegyzekId;
+                EiktatRow["ugyfel_nev"] = b_actUgyfelNev;
+                EiktatRow["ugyfel_utca_hsz"] = utcaHsz;
+                EiktatRow["kuldo_adatai_cimjegyzek_id"] = cimjegyzekId;
+                EiktatRow["kuldo_adatai_nev"] = b_actUgyfelNev;
+            }
+            //--------------
+            if (kimeno)
+            {//KIMENŐ címzettet külön kell felvenni
+                DataRow newCI = TabEiktat_cimzettek.NewRow();
+                newCI["irat_id"] = EiktatRow["id"];
+                newCI["cimjegyzek_id"] = cimjegyzekId;
+                newCI["nev"] = b_actUgyfelNev;
+                if (utcaHsz.ToString().Trim() != "")
+                {
+                    newCI["utca_hsz"] = utcaHsz;
+                }
+                TabEiktat_cimzettek.Rows.Add(newCI);
+                if (!elsoPartner)
+                {
+                    TovabbiCimzettNum++;
+                }
+            }
+        }//addPartnerToIrat
+
+        /// <summary>
+        /// Joins street and house number. Without a house number the street value is returned
+        /// untouched, so a NULL street stays DBNull.
+        /// </summary>
+        private object getPartnerUtcaHsz(DataRow actImpRow)
+        {
+            string hazszam = actImpRow["Bekuldo_cimzett_hazszam"].ToString().Trim();
+            if (hazszam == "")
+            {
+                return actImpRow["Bekuldo_cimzett_utca"];
+            }
+            return (actImpRow["Bekuldo_cimzett_utca"].ToString().Trim() + " " + hazszam).Trim();
+        }//getPartnerUtcaHsz
+
+        /// <summary>
+        /// Saves every target table the import fills. The lookups come first, and cimzettek comes
+        /// after iratok because a recipient row holds its document's id.
+        /// </summary>
+        private void saveEiktatTablak()
+        {
             baseSaveOrUpdateEiktatTable("torzsadatok");
             baseSaveOrUpdateEiktatTable("cimjegyzek");
             baseSaveOrUpdateEiktatTable("users");
@@ -541,93 +708,7 @@
             baseSaveOrUpdateEiktatTable("a_adatlapok_win");
             baseADDEiktatTable("iratok");
             baseSaveOrUpdateEiktatTable("cimzettek");
-            //XXXXXXXXXXXXXXX
-            DBeiktat.mySetRefillTable("Select top 0 * from iratok", "iratok");
-            TabEiktat_iratok = DBeiktat.mySet.Tables["iratok"];
-            //XXXXXXXXXXXXXXX
-            return true;//Nem volt hiba semmilyen okból
-        }//END of: doALL()
-        //-------------------------------------
-        //-------------------------------------
-        private bool chkAndSetAlapKriteriumok(DataRow actImpRow)
-        {
-            try
-            {
-                // Convert.ToInt32 throws on DBNull and on text that is not an integer, so a NULL
-                // year lands in the catch.
-                b_actEv = Convert.ToInt32(actImpRow["ev"]);
-            }
-            catch (Exception)
-            {
-                ERRRowsNum++;
-                return false;
-            }
-            if(b_actEv<1)
-            {
-                ERRRowsNum++;
-                return false;
-            }
-            //--------------
-
-            try
-            {
-                b_actFoszam = Convert.ToInt32(actImpRow["foszam"]);
-            }
-            catch (Exception)
-            {
-                ERRRowsNum++;
-                return false;
-            }
-            if (b_actFoszam < 1)
-            {
-                ERRRowsNum++;
-                return false;
-            }
-            //--------------
-            try
-            {
-                b_actAlszam = Convert.ToInt32(actImpRow["alszam"]);
-            }
-            catch (Exception)
-            {
-                ERRRowsNum++;
-                return false;
-            }
-            if (b_actAlszam < 1)
-            {
-                ERRRowsNum++;
-                return false;
-            }
-            return true;
-        }//Beállítások végén
-
-        /// <summary>
-        /// Fills the filing item and sector classification ids from the filing sign and year when
-        /// the sign is not NULL.
-        /// </summary>
-        private void setIrattariAgazati(DataRow actImpRow, DataRow EiktatRow)
-        {
-            if (!actImpRow.IsNull("irattarijel"))
-            {//Ha Nem null az Irattári jel
-
-                // The base helper leaves its result in b_irattari_id and b_agazati_id, which are
-                // read right after the call.
-                b_getAgazatiIrattiGuidFromIrattariJel(
-                                                        actImpRow["irattarijel"].ToString(),
-                                                        actImpRow["ev"].ToString());
-
-                // An empty Guid leaves the matching column unset, so each id is stored
-                // independently of the other.
-                if (b_irattari_id != System.Guid.Empty)
-                {
-                    EiktatRow["irattari_tetel_id"] = b_irattari_id;
-                }
-                if (b_agazati_id != System.Guid.Empty)
-                {
-                    EiktatRow["agazati_besorolas_id"] = b_agazati_id;
-                }
-            }
-        }//setIrattariAgazati
+        }//saveEiktatTablak
 
         /// <summary> 
         /// Clean up any resources being used.
